A weight's log is meant to serve as an edge weight, but it is always taken from the probability after that has been squeezed into a float. When a product of two small unigram probabilities, or a double passed to setValue, is too small for a float, value() returns negative infinity, as if the event were impossible, and Calculate treats the weight as empty. value() should return the real finite log in these cases, and such a weight should count as filled, also when it is used as a fallback. TrueWeight may still read 0 there. True zeros must keep negative infinity, and ordinary weights may shift only by rounding.

The struct keeps two floats, the probability and its natural log, and the log is what matters to the graph: the header says value() is used as an edge weight. The log is always derived last, though. Every path ends in setValue(float), which stores the probability and then takes CalculateWeight of that same float. Whatever the float loses, the log loses too, although the log itself has no trouble with the range.

The smallest positive float is about 1.4e-45, and anything below half of that rounds to 0. The log of such a number is only around -104, a perfectly ordinary float. So the float probability runs out long before the float log would, and the present order of operations throws away a value that could have been kept. Real unigram probabilities are probably far larger most of the time, but nothing in these lines bounds them, and the failure is silent.

The linked case shows it best. With unigram weights 1e-23 and 2e-23 and a pair weight of 0, the true result is 2e-46 times e, about 5.4e-46. As a float that is 0, so setValue(r) stores 0 and value() gives negative infinity. The sum of the logs is about -52.959 - 52.266 + 1, which is -104.226. An edge that should merely be very unlikely becomes impossible, and it can no longer be ranked against another one with the same fate.

The double overload has the same flaw in a more surprising form. A caller who passes a double presumably has the extra range, yet setValue(double) casts to float before anything else happens. For 1e-50 it stores 0 and negative infinity today. Taking the log from the double first gives about -115.129 next to the stored 0, which is what that overload ought to promise.

One alternative is to widen trueWeight to double. That would cover both examples, but it makes every weight larger, and these live as values in a dictionary that probably holds a great many entries. It would also leave TrueWeight, a float property, casting on the way out anyway. The log field already has the room, so I prefer to fill it properly and leave the layout at two floats.

For the linked branch I sum logs rather than take the log of a double product. A double product is enough for two ordinary float inputs, but not for an input that is itself stored as 0 beside a finite log; multiplying by that 0 would lose it again. Summing treats both kinds alike. I keep the expression for r exactly as it is, so TrueWeight comes out the same as before for every input, and only the log takes the new route.

Summing needs care with weights that were never set. A fresh WeightStruct has 0 in both fields, and a log of 0 means a probability of 1, so adding calculateWeight blindly would turn a missing unigram into a certain one. The private LogWeight therefore answers negative infinity unless the weight really holds something. A zero or unset unigram then still makes the whole sum negative infinity, matching the 0 in r. The pair weight needs no such treatment, because it is added to e before the log is taken, and a vanishingly small one simply adds nothing.

That leads to the second half of the change, deciding what counts as filled. The guard at the top of Calculate and both fallback tests ask only whether trueWeight is 0. Once 0 can sit beside a finite log, that question is too coarse: a weight set from 1e-50 would be overwritten by a fallback, and a fallback holding it would be skipped. HasWeight accepts a nonzero probability, or a log that is negative and finite. Unset weights have a log of 0 and stored zeros have negative infinity, so neither passes. A probability of 1, whose log is also 0, passes through the first test.

The fallback copies also have to carry the log over. Passing only weight1.trueWeight to setValue would derive the log from the float again and bring negative infinity back. A private setValue overload that takes the probability and its log together solves this, and the two public overloads and the linked branch go through it as well. Both fields are then still written in one place, and the header's remark that setValue stores both numbers together stays true.

For ordinary input the difference is rounding only. Unigrams 0.01 and 0.02 with a pair weight of 0.3 give a TrueWeight of about 0.000604 both before and after, and a log of about -7.4125 both ways, though the last digit may differ because the sum rounds at other points than the product. setValue(float) computes exactly what it does today, since converting the float to double for CalculateWeight changes nothing. The double overload may also differ in the last digit for a value such as 0.1, which a float cannot hold exactly.

One limit remains outside this type. The probability library casts to float itself when it calls setValue with a loaded probability, so a value too small for a float arrives there as a plain 0 and keeps negative infinity. Other code that tests TrueWeight against 0 to find empty weights would also still see 0 for the tiny ones; whether any does so still has to be checked. Neither case gets worse than it is today.

Tests should pin the 1e-23 and 2e-23 case near -104.226 with TrueWeight equal to 0, and setValue(1e-50) near -115.129. They should check that Calculate leaves that second weight alone, and that a key falling back to it receives the same log. On the other side, a stored 0 and a link with an unset unigram must both give negative infinity, and an empty first fallback must still yield to the second. The 0.01 and 0.02 example belongs there too, compared with a small tolerance rather than exactly.

@@ -1,7 +1,9 @@
 /*
  * Holds one probability and its natural log as a value type, and value() returns the log that
- * SLMGraphForStruct uses as an edge weight. Calculate fills a probability that is still zero from
- * the WeightManager link tables. setValue always stores both numbers together.
+ * SLMGraphForStruct uses as an edge weight. Calculate fills a weight that holds no probability yet
+ * from the WeightManager link tables. setValue always stores both numbers together. The log reaches
+ * much further down than the float probability, so a probability too small for a float is kept as 0
+ * beside its finite log.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,31 @@
         #endregion
         const float infinitesimal = 0f;
 
+        /// <summary>
+        /// True when a nonzero probability is stored, even one that a float rounds down to 0.
+        /// An unset weight has a log of 0, and a stored 0 has a log of negative infinity.
+        /// </summary>
+        private bool HasWeight {
+            get {
+                if (!trueWeight.Equals(0))
+                    return true;
+                return calculateWeight < 0 && !float.IsNegativeInfinity(calculateWeight);
+            }
+        }
+
+        /// <summary>
+        /// The log to calculate with. Unlike value(), it is negative infinity for an unset weight.
+        /// </summary>
+        private double LogWeight {
+            get {
+                return HasWeight ? calculateWeight : double.NegativeInfinity;
+            }
+        }
+
+        /// <summary>
+        /// The probability as a float. It is also 0 when the stored probability is too small for a
+        /// float, and value() still returns the finite log then.
+        /// </summary>
         public float TrueWeight {
             get {
                 return trueWeight;
@@ -39,7 +66,7 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static float CalculateWeight(float weight)
+        private static float CalculateWeight(double weight)
         {
             return (float)Math.Log(weight);
         }
@@ -47,7 +74,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Calculate(long key)
         {
-            if (!trueWeight.Equals(0))
+            // A probability too small for a float counts as a value too, so trueWeight alone
+            // cannot decide this.
+            if (HasWeight)
                 return;//如果有值那就返回
             NextWeightStruct nextWeight;
             // A key with fallback links copies the first nonzero probability of its two fallbacks,
@@ -55,14 +84,16 @@
             if (WeightManager.Instance.NextWeightDict.TryGetValue(key, out nextWeight))
             {
                 var WeightDict = WeightManager.Instance.WeightDict;
-                if (WeightDict.TryGetValue(nextWeight.nextWeight1, out WeightStruct weight1) && !weight1.trueWeight.Equals(0))//如果有一级有值
+                // The log is copied along, because it cannot be recovered from a probability that
+                // a float rounds to 0.
+                if (WeightDict.TryGetValue(nextWeight.nextWeight1, out WeightStruct weight1) && weight1.HasWeight)//如果有一级有值
                 {
-                    setValue(weight1.trueWeight);
+                    setValue(weight1.trueWeight, weight1.calculateWeight);
                     return;
                 }
-                if (WeightDict.TryGetValue(nextWeight.nextWeight2, out WeightStruct weight2) && !weight2.trueWeight.Equals(0))//如果有二级有值
+                if (WeightDict.TryGetValue(nextWeight.nextWeight2, out WeightStruct weight2) && weight2.HasWeight)//如果有二级有值
                 {
-                    setValue(weight2.trueWeight);
+                    setValue(weight2.trueWeight, weight2.calculateWeight);
                     return;
                 }
                 setValue(0);
@@ -77,7 +108,12 @@
                 // (e + 0.3) ≈ 0.000604. All three keys must be in WeightDict, or the indexer
                 // throws.
                 float r = (float)(weight1.TrueWeight * weight2.TrueWeight * (Math.E + weight3.TrueWeight));
-                setValue(r);
+                // The log is summed from the parts and not taken from r, which is 0 once the
+                // product is too small for a float. The example above gives
+                // -4.605 - 3.912 + 1.105 = -7.412.
+                double logPair = Math.Log(Math.E + weight3.TrueWeight);
+                double logR = weight1.LogWeight + weight2.LogWeight + logPair;
+                setValue(r, (float)logR);
                 return;
             }
             else
@@ -90,15 +126,29 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void setValue(float weight)
         {
-            trueWeight = weight;
             // A weight of 0 stores a log of negative infinity, and the same holds for
             // Cinfinitesimal.
-            calculateWeight = CalculateWeight(weight);
+            setValue(weight, CalculateWeight(weight));
         }
+
+        /// <summary>
+        /// The log is taken before the probability is narrowed to a float, so 1e-50 stores a
+        /// probability of 0 and a log of about -115.13.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void setValue(double weight)
         {
-            setValue((float)weight);
+            setValue((float)weight, CalculateWeight(weight));
+        }
+
+        /// <summary>
+        /// Stores a probability with a log that was worked out separately.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void setValue(float weight, float logWeight)
+        {
+            trueWeight = weight;
+            calculateWeight = logWeight;
         }
     }
 }
